Testing a query_info mask with HasFlag gives a misleading yes when the part being tested is None, so code can treat an empty part as requested. Provide a simple way to ask whether a mask requests a given part that answers no for None, leaving flag values and existing callers unaffected.

UpdaterInfoFlags gives None the value zero, and its comment already admits the consequence: HasFlag(None) returns true for every value. HasFlag checks that the mask ANDed with the argument equals the argument, and anything ANDed with zero is zero. The type warns about this trap but offers nothing to use instead, so any code that picks the part at run time has to remember a separate comparison with None.

I add an extension method, Includes, next to the enum. It returns false when the part is None and otherwise applies the same all-bits test as HasFlag. Giving None a non-zero value would also remove the oddity, but it would break the meaning of an empty mask and alter numbers that probably travel between client and updater. The enum members therefore keep their values, and All keeps its composition. An extension reads like HasFlag at the call site, and HasFlag itself goes on behaving as it does, so nothing existing shifts. The comment on None should point to the new method, since that is where someone who meets the trap will look.

Take a mask of ChannelsUri. HasFlag(None) gives true, while Includes(None) gives false. For a mask of ChannelsUri | AutoUpdateDisabled, asking for ChannelsUri gives true either way. A combined part needs a decision: with a mask of only AutoUpdateDisabled and a part of UpdateReadyOrRunning | AutoUpdateDisabled, the answer is false, because every bit must be present. I keep that rule so that moving from HasFlag to Includes changes the answer for None alone, and I state it in the method's comment.

Tests should pin None as the part against both All and None masks, a single flag that is present and one that is absent, and a combined part that is only half covered. Existing HasFlag calls elsewhere can move over where the part may be None; whether any such call exists still has to be checked.

@@ -72,7 +72,8 @@
     {
         /// <summary>
         /// None is zero, so a None mask requests nothing, and HasFlag(None) returns true for every
-        /// value.
+        /// value. Use <see cref="UpdaterInfoFlagsExtensions.Includes"/> where the tested part may
+        /// be None.
         /// </summary>
         None = 0,
         /// <summary>
@@ -96,4 +97,19 @@
               | AutoUpdateDisabled
               | ChannelChangeAllowed,
     }
+
+    /// <summary>
+    /// Tests on <see cref="UpdaterInfoFlags"/> masks.
+    /// </summary>
+    static public class UpdaterInfoFlagsExtensions
+    {
+        /// <summary>
+        /// Returns true when the mask requests every bit of the given part. Unlike HasFlag, the
+        /// answer for a None part is always false.
+        /// </summary>
+        public static bool Includes(this UpdaterInfoFlags mask, UpdaterInfoFlags part)
+        {
+            return part != UpdaterInfoFlags.None && (mask & part) == part;
+        }
+    }
 }
